The number of objects a leaf may hold before it splits into eight children is fixed at 20 inside the insertion code. The comment beside it says the value came from particle tests and "can change", but there is no way to change it without editing the tree itself. Scenes with few large objects or many tiny ones may need a different split point. The root should accept the limit when it is built, every node under it should use the same limit, and existing code that builds a tree without giving a limit should still get 20.

Today the split decision sits in the protected `UpdateObjectPos(DeRailObject obj, bool findparent)`. When an object reaches a leaf, that is, a node whose `SubNodes.Count` is not 8, it is added to `Objects` if not already present and `obj.Node` is set. Then `if (Objects.Count > 20)` calls `CreateSubs(MinimumSize)`. The 20 is a literal, and the comment above it says plainly that it is arbitrary and open to change. Nothing in the node carries that number. The only other limit a caller can tune is the minimum size passed to the constructor, and that controls how deep splitting can go, not when it starts.

The need follows from the tree's own job. The right leaf capacity depends on how big objects are compared with the smallest node, and on how many leaves each object straddles. An object whose bounds touch several children is added to every one of them, because the eight-child branch calls `UpdateObjectPos(obj, false)` on each child. A game with large, sparse objects gains nothing from early splits, while dense particle scenes may want smaller leaves. Right now a tree cannot be tuned per scene.

The limit belongs to the whole tree, not to single nodes, so I want to set it once at the root and hand it down. The root constructor gets a fourth parameter, `maxobjectsperleaf`. The existing three-argument root constructor stays as it is for callers and chains to the new one with a public constant `DefaultMaxObjectsPerLeaf` equal to 20. The octree wrapper probably builds its root through the three-argument form, so its behaviour stays the same. The child constructor keeps its signature and copies `MaxObjectsPerLeaf` from `parentnode`. Children are only ever built inside `CreateSubs`, which passes `this`, so the value comes down from the root at each split. I still fall back to the default if a null parent is passed, because the constructor is public and someone could call it that way.

The code suggests another route: pass the limit through `CreateSubs` the same way `minimumSize` is passed. `CreateSubs` is public, though, and changing its parameter list would break any outside caller. It would also mean threading the value through `DistributeObjectsToChildren` and both overloads of `UpdateObjectPos`. A property set at construction and inherited by children needs no signature changes. A protected setter also keeps anyone from changing the limit on one subtree in the middle of a run, which would leave leaves at different depths following different rules.

Validation matters for one case. A limit of zero or less would make every insert into a leaf call `CreateSubs`. On a node whose `SubDimensions` are already below the minimum size that call returns right away, so nothing breaks. But above that size, a leaf would split the moment it got its first object, and the tree would go all the way down to the minimum size wherever anything lands. That is never intended, so the new root constructor throws `ArgumentOutOfRangeException` when the limit is below 1. This needs `using System;`. I check before `ID = NextID++;` so that a rejected construction does not use up an ID.

The comment in `CreateSubs` says a leaf "can keep more than 20 objects" once splitting stops at the minimum size. That becomes false as soon as the limit varies, so it should name the property instead. The comment in `UpdateObjectPos` that explains the 20 should say that 20 remains the default and that a root can be given another value. The class summary already describes leaves and inner nodes without naming a count, so it can stay.

Take a worked example: a root from (0,0) to (400,200) with minimum size (1,1), and nine small objects inserted one by one at distinct points inside it. Under the present lines, all nine stay in the root's `Objects` list, because nine is not greater than 20. Only the twenty-first insert makes `Objects.Count > 20` true and triggers the split into eight 100x100 children. With the new four-argument constructor and a limit of 8, the ninth insert makes `Objects.Count` 9, which is greater than 8. `CreateSubs` runs, builds the eight 100x100 children (each of which inherits 8), and `DistributeObjectsToChildren` pushes the nine objects down. With the three-argument constructor, the same nine inserts behave exactly as they do now.

An edge case: a child receives objects during distribution. Because `DistributeObjectsToChildren` calls back into this node's `UpdateObjectPos`, which now has eight children, a child whose share exceeds the inherited limit splits right away, recursively. That recursion already exists today at 20. A small limit just makes it more likely. It still stops at the minimum size check in `CreateSubs`, so the depth stays bounded. Leaves at the minimum size can still hold more than the limit, as they can now.

Tests should cover these points. A root built with the three-argument constructor reports `MaxObjectsPerLeaf` as 20. A root built with limit 8 splits on the ninth object and not on the eighth, and its children and grandchildren report 8. A limit of 0 throws. The existing engine test that calls `GetInRadius` on a node is unaffected, since neither the node layout nor the query code changes.

No caller-visible names change. `TreeNode`'s existing constructors, `CreateSubs`, `UpdateObjectPos`, `RemoveObject`, and the query methods keep their signatures and results. The only additions are the new constructor overload, the read-only-from-outside `MaxObjectsPerLeaf` property, and the public default constant that callers can refer to when they want to scale from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DeRail_2D.Components.Objects;
 using Microsoft.Xna.Framework;
@@ -21,13 +22,38 @@
         public Vector2 Dimensions { get; protected set; }
         public bool Root { get; protected set; }
 
+        /// <summary>
+        /// Leaf capacity used when a tree is built without an explicit limit.
+        /// </summary>
+        public const int DefaultMaxObjectsPerLeaf = 20;
+
+        /// <summary>
+        /// A leaf splits into eight children once it holds more than this many objects. Set on
+        /// the root and inherited by every node created under it.
+        /// </summary>
+        public int MaxObjectsPerLeaf { get; protected set; }
+
         public int ID;
         public Rectangle Bounds;
         private int remove_it;
         public static int NextID = 0;
 
         public TreeNode(Vector2 min, Vector2 max, Vector2 minimumsize)
-        {
+            : this(min, max, minimumsize, DefaultMaxObjectsPerLeaf)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root node whose leaves split once they hold more than maxobjectsperleaf
+        /// objects. Every node created below this root uses the same limit.
+        /// </summary>
+        public TreeNode(Vector2 min, Vector2 max, Vector2 minimumsize, int maxobjectsperleaf)
+        {
+            if (maxobjectsperleaf < 1)
+                throw new ArgumentOutOfRangeException("maxobjectsperleaf", "A leaf must be allowed to hold at least one object.");
+
+            MaxObjectsPerLeaf = maxobjectsperleaf;
+
             ID = NextID++;
 
             MinimumSize = minimumsize;
@@ -79,6 +105,9 @@
 
             Root = false;
 
+            // Children share the root's leaf capacity so the whole tree splits by one rule.
+            MaxObjectsPerLeaf = parentnode != null ? parentnode.MaxObjectsPerLeaf : DefaultMaxObjectsPerLeaf;
+
             ParentNode = parentnode;
 
             Objects = new List<DeRailObject>();
@@ -89,7 +118,7 @@
         public void CreateSubs(Vector2 minimumSize)
         {
             // Splitting stops once a child would be smaller than minimumSize, so a leaf can keep
-            // more than 20 objects.
+            // more than MaxObjectsPerLeaf objects.
             if(SubDimensions.X < minimumSize.X || SubDimensions.Y < minimumSize.Y)
             {
                 return;
@@ -209,9 +238,9 @@
                         // An object can sit in several leaves, but Node keeps only the last one it
                         // was added to.
                         obj.Node = this;
-                        // I chose 20 after testing with particles (unable to stress test ragdoll stuff yet)
-                        // its kind of arbitrary, but it seems to be the sweet spot. it can change though
-                        if (Objects.Count > 20)
+                        // 20 was chosen after testing with particles (unable to stress test ragdoll stuff yet)
+                        // and stays the default; a root can be given its own limit for other scenes
+                        if (Objects.Count > MaxObjectsPerLeaf)
                         {
                             // Split off into 8 new sub nodes with their own pools
                             CreateSubs(MinimumSize);
